Rework how the player settings are read from and written to PlayerPrefs. Each key is spelled out again at every read and write, and the rate-game time builds its seven-day default in several branches of one getter. Worse, a stored rate-game time that is a number but not a valid date throws on every read, although stored text that is not a number is already replaced. Any unusable rate-game time should be replaced by seven days from now and saved. Keys, stored formats, defaults and the public properties must stay as they are, so existing players keep their settings.

The class does one job, which is to keep three values in PlayerPrefs behind cached static properties. The sound and music parts are simple, but each one writes its key as a literal in the getter and again in the setter. The rate-game time is worse: its key stands in four places, namely the read, the first-run write, the repair write and the setter. A typo in any one of them would not fail loudly. The setting would just be written under one name and read under another, and it would appear to forget itself after a restart.

The real fault sits in the rate-game getter. It handles a missing entry and it handles text that long.TryParse rejects, and then it assumes that any number that parses is a time. DateTime.FromBinary does not promise that. It takes the kind from the top two bits and the ticks from the rest, and it throws an ArgumentException when the ticks are beyond what a DateTime can hold. The exception leaves the getter before the cached field is assigned, so the next read goes through the same steps and throws again. Nothing in the getter ever overwrites the bad entry.

A concrete value shows it. Suppose the stored text is 4000000000000000000. It fits in a long, so the parse succeeds. It is below two to the power of 62, so both kind bits are zero and the whole number counts as ticks, which is more than the 3155378975999999999 that DateTime.MaxValue holds. Today that read throws, and so does every later one. With the new reading step the same text counts as unusable, the getter takes seven days from now, caches it and saves it, and the following run finds a sound value. The base view compares this property with the current time to decide about the rating prompt, so the exception would surface there, far away from its cause.

Text such as abc already works and has to keep working. Today it fails the parse, falls into the else branch, and is replaced by now plus seven days. Under the new code it fails the same parse, the load reports that there is nothing usable, and the same replacement is cached and stored. A missing entry ends in the same place: the empty default does not parse as a number either, so it no longer needs a branch of its own that formats a fresh time into text only to parse it straight back.

That is the shape I want for the getter: either a usable time is stored, or it is not. I put the reading and checking into a small private method that returns false for every unusable case, and the getter keeps just the policy of what to do then. The seven days then appear once. At present the figure appears in the first-run branch, in the repair branch and in the final return, whose null case cannot be reached because every path that gets that far has assigned the field. A plain read of the cached value says the same thing without a third copy of the default.

I considered comparing the parsed number with the tick limits before calling FromBinary. That would mean separating the kind bits from the ticks by hand and allowing for the way local times are encoded, which is exactly the knowledge FromBinary already has. Catching ArgumentException around that single call is shorter and follows whatever the library accepts. I keep the try block to the conversion alone, so an ArgumentException from PlayerPrefs or from the clock would not be mistaken for a bad stored time.

For the keys, named constants at the top of the class are enough. I also thought about a shared pair of helpers for the two switches, but each switch is a single GetInt and a single SetInt, and a helper would mostly hide the one-or-zero convention. The literals move over with the same spelling, both switches still default to on, and the values written are still 1 and 0, so what players have saved is found again.

The setter keeps its behaviour as well: it caches the value it is given and stores the UTC form. A caller passing a local time would see that local time until a restart and the UTC one afterwards. That is a separate question, and the callers I know of pass a time derived from UtcNow, so I leave it alone. The replacement time is stored with ToBinary directly, as both default branches do now, and not through ToUniversalTime, because I would first have to check which kind IxnovioTime.UtcNow carries.

One consequence deserves a plain statement. The rating services push this time 1000 days ahead, probably once the player has dealt with the prompt. If such an entry is damaged into an impossible number, that information is gone, and the player may be asked again after a week. Unparsable text already has that effect, and it is far better than a property that can never be read again.

Tests should cover the getter with four stored states: no entry, text that is not a number, the out-of-range number above, and a valid time written by ToBinary. The first three should give about seven days from now and leave an entry that FromBinary accepts; the last should come back unchanged with its entry untouched. A second read in each case should return the same value. Since the cache is static and private, the tests need some way to clear it between cases, probably reflection. For the switches, it is enough to pin that each setter writes 1 or 0 under its existing key.

@@ -11,6 +11,10 @@
 {
 	public class PlayerSettings
 	{
+		private const string SoundFXKey = "PlayerSettings.SoundFX";
+		private const string MusicKey = "PlayerSettings.Music";
+		private const string RateGameAtTimeKey = "PlayerSettings.RateGameAtTime";
+
 		private static bool? _isSoundFXOn;
 		private static bool? _isMusicOn;
 		private static DateTime? _rateGameAtTime;
@@ -20,14 +24,14 @@
 			get
 			{
 				if (_isSoundFXOn == null)
-					_isSoundFXOn = PlayerPrefs.GetInt("PlayerSettings.SoundFX", 1) == 1;
+					_isSoundFXOn = PlayerPrefs.GetInt(SoundFXKey, 1) == 1;
 				return _isSoundFXOn == true;
 			}
 
 			set
 			{
 				_isSoundFXOn = value;
-				PlayerPrefs.SetInt("PlayerSettings.SoundFX", value ? 1 : 0);
+				PlayerPrefs.SetInt(SoundFXKey, value ? 1 : 0);
 			}
 		}
 
@@ -36,14 +40,14 @@
 			get
 			{
 				if (_isMusicOn == null)
-					_isMusicOn = PlayerPrefs.GetInt("PlayerSettings.Music", 1) == 1;
+					_isMusicOn = PlayerPrefs.GetInt(MusicKey, 1) == 1;
 				return _isMusicOn == true;
 			}
 
 			set
 			{
 				_isMusicOn = value;
-				PlayerPrefs.SetInt("PlayerSettings.Music", value ? 1 : 0);
+				PlayerPrefs.SetInt(MusicKey, value ? 1 : 0);
 			}
 		}
 
@@ -53,41 +57,48 @@
 			{
 				if (_rateGameAtTime == null)
 				{
-					string rateGameAtTime = PlayerPrefs.GetString("PlayerSettings.RateGameAtTime", "");
-					// On first run nothing is stored, so the time is set to seven days after now
-					// and saved at once; later reads reuse it.
-					if (string.IsNullOrEmpty(rateGameAtTime))
+					DateTime storedTime;
+					if (TryLoadRateGameAtTime(out storedTime))
 					{
-						DateTime setTime = IxnovioTime.UtcNow;
-						setTime = setTime.AddDays(7);
-						// The DateTime is kept as its ToBinary long, written as decimal text,
-						// which DateTime.FromBinary below turns back into the time.
-						rateGameAtTime = setTime.ToBinary().ToString();
-						PlayerPrefs.SetString("PlayerSettings.RateGameAtTime", rateGameAtTime);
-					}
-
-					long setClickTime;
-					if (long.TryParse(rateGameAtTime, out setClickTime))
-					{
-						_rateGameAtTime = DateTime.FromBinary(setClickTime);
+						_rateGameAtTime = storedTime;
 					}
 					else
 					{
-						// Stored text that is not a long is replaced with now plus seven days and
-						// overwritten, so the bad value is not parsed again.
-						DateTime setTime = IxnovioTime.UtcNow;
-						_rateGameAtTime = setTime.AddDays(7);
-						PlayerPrefs.SetString("PlayerSettings.RateGameAtTime", _rateGameAtTime.Value.ToBinary().ToString());
+						// On first run, or when the stored value is unusable, the time is set to
+						// seven days after now and saved at once; later reads reuse it.
+						_rateGameAtTime = IxnovioTime.UtcNow.AddDays(7);
+						PlayerPrefs.SetString(RateGameAtTimeKey, _rateGameAtTime.Value.ToBinary().ToString());
 					}
 				}
-				return _rateGameAtTime == null ? IxnovioTime.UtcNow.AddDays(7) : _rateGameAtTime.Value;
+				return _rateGameAtTime.Value;
 			}
 
 			set
 			{
 				_rateGameAtTime = value;
 				// The value is stored in UTC form, so a value read back after a restart is UTC.
-				PlayerPrefs.SetString("PlayerSettings.RateGameAtTime", value.ToUniversalTime().ToBinary().ToString());
+				PlayerPrefs.SetString(RateGameAtTimeKey, value.ToUniversalTime().ToBinary().ToString());
+			}
+		}
+
+		// The DateTime is kept as its ToBinary long, written as decimal text. Returns false when
+		// nothing is stored or the stored text does not describe a valid time.
+		private static bool TryLoadRateGameAtTime(out DateTime time)
+		{
+			time = default(DateTime);
+			long binaryTime;
+			if (!long.TryParse(PlayerPrefs.GetString(RateGameAtTimeKey, ""), out binaryTime))
+				return false;
+
+			try
+			{
+				time = DateTime.FromBinary(binaryTime);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				// The number is outside the range of times that a DateTime can hold.
+				return false;
 			}
 		}
 	}
